The analyser's frequency readouts are coarser than the data allows. The dominant frequency always snaps to a bin centre, so at 48 kHz with a 2048-point FFT a tone can be reported up to about 12 Hz off. At the low end the bands are no better. The lowest band reads the DC bin. Several bands narrower than one bin show the same repeated value. Wider bands can read a bin whose centre lies below their own range. The dominant frequency should be estimated between bins, and each band should reflect the spectrum at the frequencies it actually covers.

Today `Analyze` finds the largest magnitude and converts its index straight to hertz. The frequency is the bin index times `sampleRate / fftSize`. The resolution of the reported frequency is therefore the bin width. At 48000 Hz and 2048 points that is 23.4375 Hz, and even at 8192 points and 44100 Hz it is still about 5.4 Hz. A tone that falls between two bins is reported at whichever bin is larger. For a play-head visualiser or a tuner-like display this stair-steps, even though the neighbouring bins already hold the information needed to place the peak more precisely.

The band fold has a related problem with a different cause. `ComputeBands` picks bins with `(int)(frequency / binHz)`, which floors. A band therefore starts at the bin whose centre lies at or below its lower edge. That bin can sit entirely outside the band.

Take 48000 Hz, 2048 points and the default 32 bands from 20 Hz to 20 kHz. Adjacent edges then differ by a factor of about 1.2409. Band 0 spans 20 to 24.82 Hz, which is 0.853 to 1.059 in bin units. The floor gives the range [0, 1), so band 0 reads bin 0, which is the DC offset. Bands 1 and 2 span 1.059 to 1.314 and 1.314 to 1.631 bins. Both floor to an empty range, and the forced `lowBin + 1` makes them read bin 1. Band 3 spans 1.631 to 2.023 bins, floors to [1, 2), and reads bin 1 again, whose centre at 23.4 Hz is well below 38 Hz. The four lowest bands therefore read bins 0, 1, 1 and 1. The existing comment concedes the repeats.

For the dominant frequency I want a classic three-point peak fit. The idea is to fit a parabola through the winning bin and its two neighbours and take its vertex as a fractional bin offset. Fitting on linear magnitudes is biased for windowed tones. The default window here is Hann, and its main lobe is much closer to a Gaussian, so fitting the parabola on the natural log of the magnitudes lands far closer to the true frequency. I apply the same 1e-6 floor the file already uses for dB conversion, so a zero magnitude never reaches the logarithm. For the points (-1, a), (0, b) and (1, c), the vertex lies at 0.5 · (a − c) / (a − 2b + c).

As a worked example, suppose bins 42, 43 and 44 hold magnitudes 0.5, 1.0 and 0.25 at 48000 Hz and 2048 points. Today the result is 43 × 23.4375 ≈ 1007.8 Hz. In logs the three values are about −0.693, 0 and −1.386. The curvature is −2.079 and the offset is 0.5 × 0.693 / −2.079 ≈ −0.167. The peak therefore sits at bin 42.833, or about 1003.9 Hz, because the left neighbour is stronger than the right one.

The edge cases follow from how `dominantBin` is chosen. The loop only moves on a strictly greater value, so the chosen bin is strictly larger than every bin before it and at least as large as every bin after it. The curvature is therefore never positive. It is zero only when all three log values are equal, which happens when they are all floored to 1e-6. In that case I return no offset. A tie with the right neighbour gives an offset of exactly +0.5, midway between the two, which is the sensible answer. I still clamp the offset to ±0.5 as a guard against rounding. A peak at bin 0 or at the last bin has no pair of neighbours and stays on its bin.

This keeps silence exactly as it is. An all-zero buffer still picks bin 0, gets no refinement, and reports 0 Hz. I deliberately leave the DC bin in the dominant search. Excluding it would make a flat spectrum report bin 1 instead of 0 Hz, and that behaviour change is not part of this task.

For the bands I considered keeping the floor selection and only special-casing the bands that are forced to `lowBin + 1`. That still leaves band 0 on the DC bin and band 3 on a bin below its range. The cleaner rule is that a band owns the bins whose centre frequency, bin × binHz, lies in [low, high). That means taking the ceiling of both edges in bin units instead of the floor. Because the lowest edge is 20 Hz, the ceiling of the lower edge is always at least 1, so DC drops out naturally. I also clamp `lowBin` to a first usable bin of 1 whenever the spectrum has more than one bin. That makes the DC exclusion explicit and covers degenerate sizes.

When the ceilings of both edges coincide, the band contains no bin centre. Instead of repeating a neighbour, I read the magnitude spectrum by linear interpolation at the band's geometric centre, the square root of the product of its edges. The geometric centre matches the geometric spacing of the edges. Interpolating magnitudes linearly between two adjacent bins is enough here because the band only feeds a dB-mapped 0..1 display value. The interpolation position is clamped between the first usable bin and the last bin, so the DC bin is never blended in and the index never runs off the end.

With the new rule, the same four low bands read as follows. Band 0 takes ceilings 1 and 2 and reads bin 1, whose centre at 23.4 Hz lies inside 20 to 24.82 Hz. Band 1 has a centre of about 27.65 Hz and reads position 1.180. Band 2 has a centre of about 34.31 Hz and reads position 1.464. Band 3 takes ceilings 2 and 3 and reads bin 2, centred at 46.9 Hz inside 38.2 to 47.4 Hz. The sequence 1, 1.18, 1.46, 2 follows the spectrum's slope instead of showing a flat plateau of identical values.

Wide bands mostly keep the same bins, but a band can now start one bin higher than before. A band from 100 Hz to 124 Hz at this bin width used to read bin 4, centred at 93.75 Hz. It now reads bin 5, centred at 117.2 Hz. This is exactly the correction the task asks for, and a band's last bin can move up one bin in the same way.

Near the top, `lowBin` is clamped to the last bin and `highBin` to the array length with `lowBin` as its floor. A band whose lower edge lies beyond the last bin centre still reads the last bin, as it did before. When the upper limit is Nyquist rather than 20 kHz, the last edge maps to the array length, and the clamp keeps the loop in range.

The public surface does not change. `Analyze` and `AnalyzeClip` keep their signatures and defaults, and `AudioSpectrum` receives the same arguments. `AudioVoice.GetSpectrum` goes through `Analyze` and picks up both improvements without changes. The existing dominant-frequency assertions use windows around 250 Hz, 2000 Hz and 1000 Hz. Those should only tighten, since refinement moves the estimate towards the true tone and never more than half a bin from the old one. The low and high tone band tests probably still hold, but they need a rerun because some band values shift by one bin.

New tests should pin down several things. A tone placed deliberately between two bins should be reported within a small fraction of the bin width, not at the nearer bin centre. Silence should still report 0 Hz. On a spectrum that rises at the low end, bands 1 and 2 should no longer be equal. Band 0 should equal the bin 1 magnitude mapped to dB, probably read through the spectrum's magnitudes, rather than the DC bin. A test for DC offsets has to allow for the Hann window leaking part of a DC offset into bin 1, so it should not expect band 0 to read zero.

I also need to rewrite the comments made false by this work. The `ComputeBands` summary has to describe bin ownership by centre frequency, the interpolated narrow bands and the excluded DC bin. The old comment about forcing `highBin` above `lowBin` goes, and the `Analyze` summary mentions that the dominant frequency is not limited to the bin width.

@@ -26,7 +26,8 @@
         /// Builds a spectrum from up to <paramref name="fftSize"/> frames at the
         /// start of an interleaved buffer. The buffer need not be longer than the FFT,
         /// shorter input is zero-padded at the start so the analysis window still
-        /// fits.
+        /// fits. The dominant frequency is estimated between bins, so its accuracy is not
+        /// limited to the bin width of sampleRate / fftSize.
         /// </summary>
         /// <param name="interleaved">Interleaved samples, one frame per channel.</param>
         /// <param name="channels">Number of interleaved channels in <paramref name="interleaved"/>.</param>
@@ -87,7 +88,12 @@
             }
 
             // Bin width is sampleRate / fftSize: bin 10 at 44100 Hz and 2048 gives about 215 Hz.
-            float dominantFrequency = dominantBin * sampleRate / (float)fftSize;
+            // The peak is refined between bins by fitting a parabola through the log magnitudes of
+            // the winning bin and its two neighbours, so a tone between two bins is not snapped to
+            // the nearer one. A peak at either end of the spectrum has no neighbour pair and stays
+            // on its bin, so silence still reports 0 Hz.
+            float dominantPosition = dominantBin + RefinePeak(magnitudes, dominantBin);
+            float dominantFrequency = dominantPosition * sampleRate / (float)fftSize;
             float[] bands = ComputeBands(magnitudes, sampleRate, fftSize, bandCount);
             return new AudioSpectrum(bands, magnitudes, fftSize, sampleRate, rms, peak, loudnessDb, dominantFrequency);
         }
@@ -138,7 +144,9 @@
         /// <summary>
         /// Folds FFT bins into <paramref name="bandCount"/> logarithmic bands spanning
         /// <see cref="MinFrequency"/> up to 20 kHz or Nyquist, whichever is lower. Each band takes the
-        /// peak magnitude of its bins so narrow resonances survive the fold.
+        /// peak magnitude of the bins whose centre frequency lies inside it, so narrow resonances
+        /// survive the fold. A band too narrow to hold a bin reads the spectrum interpolated at its
+        /// geometric centre instead, and the DC bin is never read.
         /// </summary>
         private static float[] ComputeBands(float[] magnitudes, int sampleRate, int fftSize, int bandCount)
         {
@@ -152,6 +160,9 @@
 
             float ratio = maxFrequency / MinFrequency;
             float binHz = sampleRate / (float)fftSize;
+            // Bin 0 is the DC offset. No band reaches 0 Hz, so bands never read or blend it in
+            // whenever the spectrum has a bin above it.
+            int firstBin = magnitudes.Length > 1 ? 1 : 0;
 
             for (int band = 0; band < bandCount; band++)
             {
@@ -159,15 +170,26 @@
                 // factor of about 1.24.
                 float lowFrequency = MinFrequency * MathF.Pow(ratio, band / (float)bandCount);
                 float highFrequency = MinFrequency * MathF.Pow(ratio, (band + 1) / (float)bandCount);
-                int lowBin = Math.Clamp((int)(lowFrequency / binHz), 0, magnitudes.Length - 1);
-                // highBin is forced above lowBin so every band reads at least one bin. Low bands
-                // narrower than a bin repeat a neighbour's value.
-                int highBin = Math.Clamp((int)(highFrequency / binHz), lowBin + 1, magnitudes.Length);
+                // A band owns the bins whose centre frequency, bin * binHz, lies in
+                // [lowFrequency, highFrequency), so it never reads a bin centred below its range.
+                int lowBin = Math.Clamp((int)MathF.Ceiling(lowFrequency / binHz), firstBin, magnitudes.Length - 1);
+                int highBin = Math.Clamp((int)MathF.Ceiling(highFrequency / binHz), lowBin, magnitudes.Length);
 
                 float peak = 0f;
-                for (int bin = lowBin; bin < highBin; bin++)
-                {
-                    peak = MathF.Max(peak, magnitudes[bin]);
+                if (highBin > lowBin)
+                {
+                    for (int bin = lowBin; bin < highBin; bin++)
+                    {
+                        peak = MathF.Max(peak, magnitudes[bin]);
+                    }
+                }
+                else
+                {
+                    // A band narrower than one bin holds no bin centre of its own. Rather than
+                    // repeat a neighbour, the spectrum is read between bins at the band's
+                    // geometric centre, so adjacent low bands follow the slope of the spectrum.
+                    float centreFrequency = MathF.Sqrt(lowFrequency * highFrequency);
+                    peak = SampleMagnitude(magnitudes, centreFrequency / binHz, firstBin);
                 }
 
                 float db = 20f * MathF.Log10(MathF.Max(peak, 1.0e-6f));
@@ -178,5 +200,52 @@
 
             return bands;
         }
+
+        /// <summary>
+        /// Returns the offset, in bins and at most half a bin either way, of the true peak
+        /// around <paramref name="bin"/>. A parabola is fitted through the natural log of the
+        /// magnitudes of the bin and its two neighbours, which for a windowed tone follows the
+        /// main lobe far more closely than a fit on linear magnitudes.
+        /// </summary>
+        private static float RefinePeak(float[] magnitudes, int bin)
+        {
+            if (bin <= 0 || bin >= magnitudes.Length - 1)
+            {
+                return 0f;
+            }
+
+            float left = MathF.Log(MathF.Max(magnitudes[bin - 1], 1.0e-6f));
+            float centre = MathF.Log(MathF.Max(magnitudes[bin], 1.0e-6f));
+            float right = MathF.Log(MathF.Max(magnitudes[bin + 1], 1.0e-6f));
+            float curvature = left - 2f * centre + right;
+
+            // A flat or upward-bending top has no vertex to move towards, so the bin is kept.
+            if (curvature >= 0f)
+            {
+                return 0f;
+            }
+
+            float offset = 0.5f * (left - right) / curvature;
+            return Math.Clamp(offset, -0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// Reads the magnitude spectrum at a fractional bin <paramref name="position"/> by linear
+        /// interpolation between the two surrounding bins. The position is clamped between
+        /// <paramref name="firstBin"/> and the last bin, so bins below the first are never blended in.
+        /// </summary>
+        private static float SampleMagnitude(float[] magnitudes, float position, int firstBin)
+        {
+            int last = magnitudes.Length - 1;
+            float clamped = Math.Clamp(position, firstBin, last);
+            int below = (int)clamped;
+            if (below >= last)
+            {
+                return magnitudes[last];
+            }
+
+            float fraction = clamped - below;
+            return magnitudes[below] + (magnitudes[below + 1] - magnitudes[below]) * fraction;
+        }
     }
 }
